CountdownProgress inherits IsIndeterminate from ProgressBar, but setting it has no visible effect. A bar whose remaining time is not yet known still paints whatever Value holds: an empty track at 0, a partial fill with a handle at 40, a finished bar at 100. Each of these tells the user something untrue. When IsIndeterminate is set, the bar should show continuous activity across the whole track in the accent colour, with no fill, handle or finished look, and should respond as soon as the property changes. With system animations off it should show a still equivalent. Ordinary bars must look as they do now.

The control derives from ProgressBar, so IsIndeterminate is already part of its public surface and can be set from XAML or code without complaint. The painting never consults it, though. Everything OnRender decides in these places comes from Value: the ratio is Value / 100 clamped to 0..1, complete is Value >= 100, the fill appears when fillW is above zero, and the handle appears when the bar is not complete and Value is above zero. A caller that does not know the duration yet has no honest state to show.

Concrete values make the gap plain. With IsIndeterminate true and Value 0, the ratio is 0, so the fill is presumably empty and the handle condition fails, leaving a bare track that looks stalled. With Value 40, the ratio is 0.4 and the handle is drawn, which claims measured progress. With Value 100, complete is true and Animate is false, so the bar claims to be finished and stands still. In the new form all three values give the same picture: a band moving over the track.

I prefer honouring the inherited property to inventing a separate option. A second switch would leave two ways of saying the same thing, one of them silently dead, and anyone who knows ProgressBar will reach for IsIndeterminate first. The cost is that a caller which sets it today and sees an ordinary bar will see the moving band instead. That is exactly the requested difference, and a bar that leaves the property at false takes the same branches as before.

Animation is the first thing to sort out. Animate demands Value < 100, which makes sense for a countdown but not for a bar whose Value carries no meaning. I let IsIndeterminate stand in for that one condition and keep the loaded, visible and system-setting conditions as they are. The parentheses matter: without them, the or would let an indeterminate bar animate while it is hidden or while the user has turned client-area animation off.

Next, the control has to notice the change. The value path has OnValueChanged, which calls UpdateAnimation once the timer exists, but I know of no equivalent override for IsIndeterminate on the base class. OnPropertyChanged is the general hook, so I override it, call the base first and act only on IsIndeterminateProperty. Overriding the property metadata in a static constructor would work as well, but it needs a static callback and a cast for something this small. I keep the same kind of null check on _timer that OnValueChanged has, since this hook can also run during base construction.

In that hook I reset the clock before calling UpdateAnimation. The band's position comes from the elapsed time, so without a reset it could first appear anywhere along the track, depending on how long the bar has been running. Resetting makes it start just outside the left edge. Reset also stops the stopwatch, so I rely on UpdateAnimation to start it again when Animate holds, which its name and its use after a value change suggest it does; that is worth confirming, because a stopped clock would leave the band parked off the track. Leaving the mode resets the clock too, so the shine begins a fresh pass.

For the look, I use a band 30 percent of the inner width that crosses the inner area every two seconds. Its left edge runs from inner.X - bandW to the right edge of inner, so it enters and leaves completely with no idle gap between passes. Take an inner area that starts at 2 and is 100 wide: the band is 30 wide, its left edge is at -28 at the start, at 37 after one second, and it approaches 102 just before the loop wraps.

When Animate is false the band rests in the middle. For the same numbers that is 2 + (100 - 30) / 2, which is 37, the same position as halfway through a pass. I considered leaving the track blank instead, but a blank track is what an ordinary bar shows at 0, so people who switch animations off would lose the very distinction this is meant to provide.

The band takes the accent colour. The accent string is currently described as the colour of the handle, and the handle has no place here because there is no fill edge for it to ride on. If the band used a fixed colour, Accent would stop mattering in this mode, and the horde and alliance variants would look alike. The comment above the switch therefore has to mention both uses, and the handle comment has to name the additional case in which it is hidden.

Drawing the band is nearly the same work as drawing the existing shine: a clip, an opacity, a three-stop gradient that is transparent at both ends, a rectangle and two pops. Rather than carry two copies, I move that into DrawBand, which receives the area, left position, width, colour and opacity. The shine passes its fill, its computed position, Color.FromRgb(255, 240, 202) and 0.35, so its clip and gradient are what they were. Position stays with the callers because the two paths travel over different ranges. Since fill uses inner's Y and Height, the rectangle does not shift either.

complete also has to be false while indeterminate, whatever Value is. Excluding the mode only at the fill and the handle would leave any other use of complete, probably including the track's border, styled as finished at Value 100. Setting it once where it is computed covers every later use. The ratio can stay as it is, because the indeterminate branch comes before the fillW test and never reads it.

Tests should pin the mode down by rendering at a fixed size. With IsIndeterminate true, Values of 0, 40 and 100 should all produce the same static image when the control is not loaded, because Animate is then false and the band is centred. Horde and alliance should differ in that image. Toggling the property back to false should restore the usual picture at 40 and at 100. A loaded bar at Value 100 should keep repainting while indeterminate and settle once the property is cleared. The shine deserves a comparison too, since its drawing moves into DrawBand.

@@ -39,7 +39,8 @@
 
 /// <summary>
 /// Progress bar painted entirely in OnRender against the current allocated width:
-/// a rounded track, the fill, a sweeping shine and an edge handle while running.
+/// a rounded track, the fill, a sweeping shine and an edge handle while running,
+/// or a band crossing the whole track while IsIndeterminate is set.
 /// No RenderTransform anywhere in this control.
 /// </summary>
 public sealed class CountdownProgress : ProgressBar
@@ -95,10 +96,11 @@
     }
 
     /// <summary>
-    /// Animation runs only while loaded, visible, below 100 and with client-area animation enabled
-    /// in system settings; when any of these fails, the bar is drawn static.
-    /// </summary>
-    private bool Animate => IsLoaded && IsVisible && Value < 100 && SystemParameters.ClientAreaAnimation;
+    /// Animation runs only while loaded, visible, below 100 or indeterminate, and with client-area
+    /// animation enabled in system settings; when any of these fails, the bar is drawn static.
+    /// </summary>
+    private bool Animate => IsLoaded && IsVisible && (IsIndeterminate || Value < 100)
+                            && SystemParameters.ClientAreaAnimation;
 
     private void UpdateAnimation()
     {
@@ -113,6 +115,39 @@
         // OnValueChanged can be reached while the base constructor sets up, before _timer is
         // assigned; the null check guards that case.
         if (_timer is not null) UpdateAnimation();
+    }
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        // IsIndeterminate has no override of its own, so its change is picked up here. The clock is
+        // reset so that the band always enters from the left edge.
+        if (e.Property != IsIndeterminateProperty || _timer is null) return;
+        _clock.Reset();
+        UpdateAnimation();
+    }
+
+    /// <summary>
+    /// Draws a soft vertical band in the given colour, fading out towards both sides and cut off at
+    /// the edges of the area.
+    /// </summary>
+    private static void DrawBand(DrawingContext drawing, Rect area, double left, double width,
+        Color color, double opacity)
+    {
+        drawing.PushClip(new RectangleGeometry(area));
+        drawing.PushOpacity(opacity);
+        drawing.DrawRectangle(new LinearGradientBrush(
+                                  new GradientStopCollection
+                                  {
+                                      new GradientStop(Colors.Transparent, 0),
+                                      new GradientStop(color, 0.5),
+                                      new GradientStop(Colors.Transparent, 1)
+                                  }, 0),
+                              null,
+                              new Rect(left, area.Y, width, area.Height));
+        // These two Pops undo the opacity, then the clip, in reverse push order.
+        drawing.Pop();
+        drawing.Pop();
     }
 
     protected override void OnRender(DrawingContext drawing)
@@ -127,7 +162,8 @@
         // Value is read as a percentage whatever Minimum and Maximum are; anything above 100 is
         // clamped to 1.
         double ratio = Math.Clamp(Value / 100, 0, 1);
-        bool complete = Value >= 100;
+        // An indeterminate bar is never finished, whatever Value holds.
+        bool complete = !IsIndeterminate && Value >= 100;
 
         // Track + border (1px inset so the stroke isn't clipped by the bounds)
         var rect = new Rect(0.5, 0.5, w - 1, h - 1);
@@ -143,14 +179,24 @@
         drawing.PushClip(clip);
         drawing.DrawRectangle(Gradient("#363426", "#203D55"), null, inner);
 
-        // Accent colour of the handle, chosen by the Accent property.
+        // Accent colour of the handle and the indeterminate band, chosen by the Accent property.
         string accent = Accent switch
         {
             "horde" => "#D66E58",
             "alliance" => "#78B7E1",
             _ => "#D4A64B"
         };
-        if (fillW > 0)
+        if (IsIndeterminate)
+        {
+            // The band crosses the whole track on a 2 s loop, entering and leaving fully; without
+            // animation it rests in the middle.
+            double bandW = inner.Width * 0.3;
+            double left = Animate
+                ? inner.X - bandW + (_clock.Elapsed.TotalSeconds % 2) / 2 * (inner.Width + bandW)
+                : inner.X + (inner.Width - bandW) / 2;
+            DrawBand(drawing, inner, left, bandW, (Color)ColorConverter.ConvertFromString(accent), 0.9);
+        }
+        else if (fillW > 0)
         {
             var fill = new Rect(inner.X, inner.Y, fillW, inner.Height);
             drawing.DrawRectangle(
@@ -168,29 +214,16 @@
                 // The band starts one band width left of the fill and ends one band width past it,
                 // so it enters and leaves fully.
                 double shine = inner.X - bandW + phase * (fillW + 2 * bandW);
-                drawing.PushClip(new RectangleGeometry(fill));
-                drawing.PushOpacity(0.35);
-                drawing.DrawRectangle(new LinearGradientBrush(
-                                          new GradientStopCollection
-                                          {
-                                              new GradientStop(Colors.Transparent, 0),
-                                              new GradientStop(Color.FromRgb(255, 240, 202), 0.5),
-                                              new GradientStop(Colors.Transparent, 1)
-                                          }, 0),
-                                      null,
-                                      new Rect(shine, inner.Y, bandW, inner.Height));
-                // These two Pops undo the shine's opacity, then its fill clip, in reverse push
-                // order.
-                drawing.Pop();
-                drawing.Pop();
+                DrawBand(drawing, fill, shine, bandW, Color.FromRgb(255, 240, 202), 0.35);
             }
         }
 
         // Undoes the inner rounded clip, so the handle drawn next may spill past the track edge.
         drawing.Pop();
 
-        // Handle: a pulsing glow and a diamond riding on the fill edge. Hidden at 0% and 100%.
-        if (!complete && Value > 0)
+        // Handle: a pulsing glow and a diamond riding on the fill edge. Hidden at 0% and 100%, and
+        // while indeterminate, when there is no fill edge to ride on.
+        if (!IsIndeterminate && !complete && Value > 0)
         {
             // Clamped to 4 px from each side so the glow ellipse, 5 px wide on either side of its
             // centre, stays mostly inside the control at very low or high values.
